Incident text search treats whatever the user types as one phrase, so typing part of a case number and a word from the nature together finds nothing unless one field holds both. Several words should narrow the search across all searched fields, in any order. Single-word and blank searches must behave as now.

ContainsText hands the field values and the raw text to FieldsContainText, which lowercases the text and asks whether any single value contains it whole. A user who remembers two facts about an incident therefore cannot combine them, because the space between the words becomes part of the substring. For a record with the values "CAB-12" and "Theft", the search "cab theft" returns false today, since neither "cab-12" nor "theft" contains "cab theft".

I want to split the lowercased text on whitespace and require every word to occur in at least one value. With the same record, "cab" is found in "cab-12" and "theft" in "theft", so the result becomes true, while "cab arson" stays false. Joining all values into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Matching on any one word would be wrong too, because an extra word would then widen the results instead of narrowing them.

Nothing that matches today is lost: if a value contains the whole phrase, it also contains each of its words. Some searches do match more, for instance "smith " with a trailing space, or a phrase whose words are spread over several fields. Blank text needs care, because it splits into no words and All over an empty array is true, which would match even a record with no usable values. In that case I keep the text as the only word, so an empty string still needs at least one non-blank value and a single space still needs a value containing a space.

The values now get scanned once per word, so I lowercase and store them in a list first instead of running the iterator repeatedly. Null text still fails at ToLower. FormIncidentRecord and SearchResultIncidentRecord both derive from this base, so both get the wider search. Tests should pin down words in different fields, reversed order, one missing word, and blank text against records with and without values.

@@ -81,7 +81,8 @@
     }
     
     /// <summary>
-    /// Matches when any searched field contains text, ignoring case. The text must not be null,
+    /// Matches when every whitespace-separated word of text occurs in some searched field, ignoring
+    /// case. The words may be in different fields and in any order. The text must not be null,
     /// because it is lowercased before the scan.
     /// </summary>
     public bool ContainsText(string text)
@@ -113,13 +114,24 @@
 
     /// <summary>
     /// Both sides are lowercased, so searching "ab" matches a case number "CAB-12". Null or
-    /// whitespace values are skipped, and Any stops at the first hit.
+    /// whitespace values are skipped, and each word of the search may be found in a different value.
     /// </summary>
     private bool FieldsContainText(IEnumerable<string> fieldsText, string searchText)
     {
         var lowerSearchText = searchText.ToLower();
+        var words = lowerSearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // Blank text has no words, so it is searched for as it stands.
+            words = new[] { lowerSearchText };
+        }
 
-        return fieldsText.Any(x => !string.IsNullOrWhiteSpace(x) && x.ToLower().Contains(lowerSearchText));
+        var lowerFieldsText = fieldsText
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.ToLower())
+            .ToList();
+
+        return words.All(word => lowerFieldsText.Any(x => x.Contains(word)));
     }
 
     /// <summary>
